The debounce test and the disable-gesture test time a held pose in the same way. Each streams paced frames until something happens, then checks two things on the pipeline's clock. The frame where it happened must be past the threshold since the start. The frame before it must be within the threshold of the pose's 5th frame. Both tests spell out the same index arithmetic, which makes it easy for the two copies to drift apart. I'd like this measurement written once, with each test keeping its own thresholds and its own comparisons exactly as they are.

Two tests measure a hold on the pipeline's clock. `Debounce_HoldsBackAPressUntilItHasLastedATenthOfASecond_AndDropsAShorterBlip` does it like this. It notes `lastOpen` and `held = frames.Count`. It calls `TestSetup.Until` with a lambda that streams one paced `Fist` frame at a time until the last recorded frame shows BUTTON_1 pressed. Then it takes `pressed = frames.Count - 1` and asserts two things. The first is that `frames[pressed].time - lastOpen >= 0.1f`. The second is that `frames[pressed - 1].time - frames[Math.Min(held + 4, pressed - 1)].time < 0.1f`.

`DisableGesture_HeldForTwoSeconds_TogglesTheOutputWithItsCue_AndItsProgressShowsMeanwhile` does the same with different pieces. It notes `holdStart = TimeManager.TimeSinceStartup` and streams paced `Thumb` frames until a cue arrives. It finds the flipped frame, asserts it is the last one, and checks `frames[flip].time - holdStart > 2f` and `frames[flip - 1].time - frames[Math.Min(4, flip - 1)].time <= 2f`. Its `Math.Min(4, …)` is the debounce test's `Math.Min(held + 4, …)` with `held` equal to zero. The frames were cleared just before, and `cues.Clear()` streams nothing in between.

So both tests share one measurement: hold a pose until a condition holds, then report two spans. One is how long after the start the decisive frame came. The other is how long the frame before it came after the pose's 5th recorded frame, or after itself if there were fewer frames. The smoothing keeps 5 frames, so the 5th is the first whose window holds only that pose. Today that reasoning is in the index arithmetic twice, and one copy hard-codes 4 where the other adds an offset.

I want one private helper next to `IsPressed`. It takes the recorded frames list, the pose, the condition and the start time. It notes the frame count before the hold and streams paced frames through `TestSetup.Until` until the condition holds. It returns the tuple (time of the last frame minus start, time of the frame before it minus time of the pose's 5th frame, capped at that frame). It is an instance method because `Stream` is one and advances `_timecode`.

I am deliberately not moving the comparisons into the helper. The debounce test uses `>=` and `<` and the disable test uses `>` and `<=`. A shared assertion would have to pick one pair, and that would loosen a check in one of the tests. So the helper only measures, and each test keeps its own operators and thresholds.

For the same reason the disable test keeps its `FindIndex` check and the `Assert.Equal(frames.Count - 1, flip)` that follows it. That check says no earlier frame flipped, which the helper does not know about.

Checking the arithmetic with values: in the disable test, take the second loop pass. `frames` is empty before the hold, so `first` is 0. Suppose the cue comes on the 130th streamed frame. Then the old code has `flip = 129` and compares `frames[128].time - frames[Math.Min(4, 128)].time`, which is `frames[128] - frames[4]`. The helper has `at = 129` and `Math.Min(0 + 4, 128) = 4`, so it compares the same two frames.

In the debounce test, suppose 46 frames were recorded before the hold, so `held` is 46. If the press shows on the 8th fist frame, the old code uses `pressed = 53` and `frames[52] - frames[Math.Min(50, 52)]`, that is `frames[52] - frames[50]`. The helper gives `first = 46`, `at = 53` and `Math.Min(50, 52) = 50`, so again the same two frames. The start span is unchanged too. The debounce test passes `frames.Last().time`, which is evaluated before any fist frame, exactly where `lastOpen` was reassigned. The disable test passes `TimeManager.TimeSinceStartup` at the point where `holdStart` was read.

Now the edge cases. The helper reads `frames[at - 1]`, just as both tests already read `frames[pressed - 1]` and `frames[flip - 1]`. So in the disable test, whose frames were cleared, a condition met on the first frame fails with an index error as before, not silently. The condition is still checked by `TestSetup.Until` before and after each streamed frame, just as before. I wrap it in a lambda when passing it on, so the call keeps the shape the tests already use.

After this, `holdStart`, the reassignment of `lastOpen` and the debounce test's `held` and `pressed` counters are gone. The earlier `lastOpen` in the debounce test still serves the blip measurement, and the disable test's `held` list of pressed frames is a different variable that stays as it is. The comments that explain why the 5th frame matters stay beside the checks they explain, and the helper's summary says what the two returned spans are. I don't need a new test: both existing tests exercise the helper with two different start offsets, which is the part most likely to go wrong.

@@ -363,6 +363,20 @@
         private static bool IsPressed(DataFrame frame, ControllerButton button) => frame.Controller.IsPressed(button);
 
         /// <summary>
+        /// Holds the pose, a paced frame at a time, until the condition holds, the recorded frames
+        /// growing meanwhile. Returns how long after the start the last frame (the one that met the
+        /// condition) was made, and how long the frame before it was made after the pose's 5th frame
+        /// (the first whose smoothing holds the pose alone), or after itself if it came sooner.
+        /// </summary>
+        private (float reached, float before) HoldUntil(List<(float time, DataFrame frame)> frames, Func<int, float> pose, Func<bool> until, float start)
+        {
+            var first = frames.Count;
+            TestSetup.Until(() => until(), () => Stream(pose, 1, paced: true));
+            var at = frames.Count - 1;
+            return (frames[at].time - start, frames[at - 1].time - frames[Math.Min(first + 4, at - 1)].time);
+        }
+
+        /// <summary>
         /// A change of pressed buttons reaches the output once it has lasted the debounce time
         /// (0.1 s, on the pipeline's clock, which runs in real time) since the last frame that went
         /// out; a shorter blip never does.
@@ -387,14 +401,11 @@
             Stream(Open, 20, paced: true);
             Assert.True(blip >= 0.1f || !frames.Any(f => IsPressed(f.frame, ControllerButton.BUTTON_1)));
 
-            lastOpen = frames.Last().time;
-            var held = frames.Count;
-            TestSetup.Until(() => IsPressed(frames.Last().frame, ControllerButton.BUTTON_1), () => Stream(Fist, 1, paced: true));
-            var pressed = frames.Count - 1;
-            Assert.True(frames[pressed].time - lastOpen >= 0.1f);
+            var (pressed, before) = HoldUntil(frames, Fist, () => IsPressed(frames.Last().frame, ControllerButton.BUTTON_1), frames.Last().time);
+            Assert.True(pressed >= 0.1f);
             // ... at the first frame 0.1 s after the last that went out: by the fist's 5th frame the
             // smoothing's 5 frames hold nothing else, so that one was no later.
-            Assert.True(frames[pressed - 1].time - frames[Math.Min(held + 4, pressed - 1)].time < 0.1f);
+            Assert.True(before < 0.1f);
         }
 
         /// <summary>
@@ -422,15 +433,14 @@
                 Stream(Open, 10, paced: true);
                 frames.Clear();
                 cues.Clear();
-                var holdStart = TimeManager.TimeSinceStartup;
-                TestSetup.Until(() => cues.Count > 0, () => Stream(Thumb, 1, paced: true));
+                var (flipped, before) = HoldUntil(frames, Thumb, () => cues.Count > 0, TimeManager.TimeSinceStartup);
 
                 var flip = frames.FindIndex(f => f.frame.Controller.IsControllerOutputDisabled == disabled);
                 Assert.Equal(frames.Count - 1, flip);
-                Assert.True(frames[flip].time - holdStart > 2f);
+                Assert.True(flipped > 2f);
                 // ... at the first frame 2 s after the gesture was first seen, by its 5th frame at
                 // the latest (the smoothing's 5 frames hold the thumb only by then).
-                Assert.True(frames[flip - 1].time - frames[Math.Min(4, flip - 1)].time <= 2f);
+                Assert.True(before <= 2f);
                 var held = frames.Take(flip).Where(f => IsPressed(f.frame, ControllerButton.DISABLE_CONTROLLER_OUTPUT)).ToList();
                 Assert.All(frames.Take(flip), f => Assert.Equal(!disabled, f.frame.Controller.IsControllerOutputDisabled));
                 float Progress(int i) => held[i].frame.Controller.GetButtonState(ControllerButton.DISABLE_CONTROLLER_OUTPUT).HeldProgress;
